Every save that asks for a backup (replacing or removing elements in the installed software database) writes another time-stamped copy into the hidden backup folder. Nothing ever deletes those copies, so on an instrument that installs and updates often the folder grows without limit.

I'd like a way to cap how many backup copies are kept. Callers should be able to set a maximum through a `maxBackupCount` setting, and the integer wrapper should expose the same control. Once the cap is reached, the oldest copies are dropped. The default must keep today's behaviour of never deleting anything.

A failure to tidy up old copies must never make a save report failure.

Today `saveDoc` writes the document to `_cfgFile`. When `createBackup` is true, it also writes a second copy into `_cfgFileBackupDir`, named `ISD.xml.` followed by a `yyyy-MM-dd.HH.mm` stamp. The only cleanup is accidental: two saves in the same minute overwrite one file. Across minutes, every save adds a file and no code removes them.

The saves that request a backup are `replaceElement` and `removeElement`, and the latter saves once per removed node. The installer path probably calls these for every work product it loads, since it uses `removeElement` and `replaceElement` against the database. A machine that is updated repeatedly therefore accumulates copies indefinitely in a directory that is hidden. Users are unlikely to ever notice it or clean it.

I want a retention limit that belongs to this class, next to the other database settings. I will store it in a static field `_maxBackupCount` and expose it as a public static property `maxBackupCount`, in the same style as `cfgFile`.

The default is 0, meaning unlimited, so existing callers see exactly what they see now. A negative value has no sensible meaning, so the setter stores it as 0 rather than throwing. That matches the forgiving tone of the rest of the class.

`ZenraRixStaticWrapper` exists so that callers which cannot use static members or bools can still reach the functionality. A cap that only static callers can set would be half a feature. I will add `setMaxBackupCount` and `getMaxBackupCount` there, forwarding to the property.

I considered putting the pruning inline in `saveDoc`. That method already nests a try, a directory check and the writer. A small private `pruneBackups` next to it keeps `saveDoc` readable, and gives one place to state the rules.

The call goes right after the backup writer is closed, so only saves that actually produce a backup ever prune. `setFeature` saves with `createBackup` false, so it neither adds nor removes backups, which seems right. The "web.config" branch of `saveDoc` writes nothing at all and therefore prunes nothing either.

To know which copy was just written, I will build the backup path into a local `bakFile` first. I then pass that string both to the `XmlTextWriter` and to `pruneBackups`. The file name and its minute-resolution stamp stay exactly as they are, so the stored backup format does not change.

Inside `pruneBackups`, I return immediately when the limit is 0. Otherwise I list the directory with the pattern `ISD.xml.*` and sort the names. Because the stamp is fixed width and runs from year to minute, name order is age order, and the oldest copies come first.

I then walk from the front and delete until the count no longer exceeds the limit. I always skip the copy whose file name matches the one just written, compared case-insensitively by file name so that path spelling does not matter. That protects the newest backup even if the system clock was moved backwards and the new name sorts earlier than older ones.

A file that cannot be deleted (locked, read-only) is skipped without counting toward the reduction, and the loop moves on to the next oldest. The whole body sits in a try with an empty catch. By the time pruning runs, the database and its backup are already written, and `saveDoc` rethrows anything it catches. Letting a housekeeping failure escape would turn a successful `replaceElement` into a reported `false`, which would be wrong.

For a worked example, take a limit of 3 and a backup folder holding four copies from earlier minutes. A `replaceElement` call then writes a fifth. Today all five remain and the next call makes six. With the new lines, the listing has five names, the excess is 2, and the two oldest stamps are deleted. The three newest remain, including the one just written. If the same call happens within the minute of the newest existing copy, the writer overwrites that file. The listing then holds only four names, and just one is deleted.

With the limit left at 0, the function returns before touching the directory, so behaviour is byte-for-byte what it is now. If someone drops an unrelated file such as `ISD.xml.old` in the folder, it also matches the pattern. It sorts after the digit-led stamps, so it is treated as newest and survives unless the limit is very small.

The doc comment for `createBackup` on `saveDoc` has to mention that older copies may be removed, otherwise it understates what a backup save does. The existing comment about minute resolution stays true and stays put.

A test should set `maxBackupCount` to a small number and pre-create several stamped files in the backup folder. It should then call `replaceElement` and check that only the newest copies remain, including the fresh one. Further checks: a negative assignment reads back as 0, the default 0 deletes nothing, and `wrapper.setMaxBackupCount` is visible through `ZenraRix.maxBackupCount`.

@@ -105,6 +105,16 @@
 	{
 		return(ZenraRix.isInstallAllowed(pathToSRM) ? 1 : 0);
 	}
+
+	public int getMaxBackupCount()
+	{
+		return(ZenraRix.maxBackupCount);
+	}
+
+	public void setMaxBackupCount(int count)
+	{
+		ZenraRix.maxBackupCount = count;
+	}
 }
 
 public class ZenraRix
@@ -114,11 +124,23 @@
   /// </summary>
   static string _cfgFile = "C:\\Zalrotor\\ISD.xml";
   static string _cfgFileBackupDir = "C:\\Zalrotor\\xml.bak\\";
+  static int _maxBackupCount = 0;
 
   	public static string cfgFile
 	{
 		get { return _cfgFile; }
 		set { _cfgFile = value; }
+	}
+
+	/// <summary>
+	/// Number of time stamped backup copies of the database to keep. When a save writes
+	/// a new backup and more than this many exist, the oldest are deleted. 0, the default,
+	/// keeps every copy. A negative value is stored as 0.
+	/// </summary>
+	public static int maxBackupCount
+	{
+		get { return _maxBackupCount; }
+		set { _maxBackupCount = (value < 0) ? 0 : value; }
 	}
   
   public static string getISWDPath()
@@ -928,7 +950,8 @@
   /// Function saves the provided xml document to a file.
   /// </summary>
   /// <param name="doc">An initialized XmlDocument object</param>
-  /// <param name="createBackup">if true, a new copy (time stamped) will be dumped to a hidden directory.</param>
+  /// <param name="createBackup">if true, a new copy (time stamped) will be dumped to a hidden directory,
+  /// and the oldest copies beyond maxBackupCount (when it is above 0) are deleted.</param>
   private static void saveDoc(System.Xml.XmlDocument doc, bool createBackup)
   {
 	  // When the file name is exactly "web.config", nothing is written, not even a backup.
@@ -957,11 +980,14 @@
 
 				  // The backup name has minute resolution, so saves within the same minute
 				  // overwrite one backup.
-				  System.Xml.XmlTextWriter bakWriter = new System.Xml.XmlTextWriter(_cfgFileBackupDir + @"ISD.xml." + System.DateTime.Now.ToString("yyyy-MM-dd.HH.mm"),null);
+				  string bakFile = _cfgFileBackupDir + @"ISD.xml." + System.DateTime.Now.ToString("yyyy-MM-dd.HH.mm");
+				  System.Xml.XmlTextWriter bakWriter = new System.Xml.XmlTextWriter(bakFile,null);
 				  bakWriter.Formatting = System.Xml.Formatting.Indented;
 				  doc.WriteTo( bakWriter );
 				  bakWriter.Flush();
 				  bakWriter.Close();
+
+				  pruneBackups( bakFile );
 			  }
 		  }
 		  catch
@@ -970,6 +996,41 @@
 			  throw;
 		  }
 	  }
+  }
+
+  /// <summary>
+  /// Deletes the oldest backup copies so that no more than _maxBackupCount remain.
+  /// The copy just written is never deleted. A copy that cannot be deleted is left
+  /// in place, and no failure here is reported, since the save itself has already succeeded.
+  /// </summary>
+  /// <param name="currentBackup">Path of the backup copy just written.</param>
+  private static void pruneBackups(string currentBackup)
+  {
+	  if( _maxBackupCount <= 0 )
+		  return;
+
+	  try
+	  {
+		  string[] backups = System.IO.Directory.GetFiles(_cfgFileBackupDir, "ISD.xml.*");
+		  // The time stamp in the name is fixed width, so name order is age order.
+		  System.Array.Sort( backups );
+		  string currentName = System.IO.Path.GetFileName( currentBackup );
+		  int excess = backups.Length - _maxBackupCount;
+
+		  for( int i = 0; i < backups.Length && excess > 0; i++ )
+		  {
+			  if( string.Compare(System.IO.Path.GetFileName(backups[i]), currentName, true) == 0 )
+				  continue;
+
+			  try
+			  {
+				  System.IO.File.Delete( backups[i] );
+				  excess--;
+			  }
+			  catch{}
+		  }
+	  }
+	  catch{}
   }
 
   /// <summary>
